The date helpers only work in one direction. They read yyyyMMdd strings, WMI CIM timestamps and Windows tick counts into .NET dates, but nothing turns a date back into those forms. Code that builds a WMI query filter, writes an LDAP tick value or stores a plain install date has to rebuild each format by hand. That easily drifts from what the parsers accept, especially around the CIM offset and time zone handling. The class should also format dates into these three formats, so that a formatted value parses back to the same date.

The class is a set of one-way converters. PlainStringToDate reads an exact "yyyyMMdd" string. CimStringToDate reads a 25-character WMI string, parses the first 21 characters as "yyyyMMddHHmmss.ffffff" in UTC and subtracts the trailing signed minute offset. TicksToDate adds a tick count to 1 January 1601. Each one returns MinValue on failure. Only the POSIX pair at the bottom goes both ways, as DateToPosix and PosixToDate. For the three Windows formats a caller holding a DateTime has nothing here to produce the string or number these parsers expect, so any such code would have to repeat the format strings and the 1601 base on its own.

I want one inverse per format, placed directly after the parser it mirrors so the pairs read together. That gives DateToPlainString after PlainStringToDate, DateToCimString after CimStringToDate and DateToTicks after TicksToDate. RegistryStringToDate gets no inverse. It accepts whatever en-US or the current culture can parse, so there is no single format to write back. The class summary only speaks of parsing, so I reword it to say the class also formats.

For the plain form I format with "yyyyMMdd" and CultureInfo.InvariantCulture. PlainStringToDate passes a null provider, which means the current culture. The invariant culture on output keeps the Gregorian digits regardless of the machine, and the exact pattern still reads them back. The time of day is simply dropped, which matches the parser, since it never accepts a time part.

The CIM form takes the most care. CimStringToDate always yields a UTC value with the offset already applied. The natural inverse therefore writes the date in UTC with a fixed "+000" suffix rather than trying to reproduce a local offset. "yyyyMMddHHmmss.ffffff" is 21 characters and the suffix adds 4, so the result meets the parser's length check of 25. For the Kind of the input, I convert only DateTimeKind.Local through ToUniversalTime. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it by the machine's offset. The value returned by TicksToDate and PosixToDate has Kind Unspecified, and the POSIX comments already treat such values as counted from a UTC epoch, so taking Unspecified as UTC is the consistent choice. One limit must stay in the doc comment: six fractional digits hold microseconds, so the seventh tick digit is lost on a round trip.

Here is an example. CimStringToDate("20240115103000.000000+060") gives 15 January 2024 09:30 UTC today. DateToCimString on that result gives "20240115093000.000000+000", and parsing that string returns the same 09:30 UTC value. Before this change there is no way to get from the date back to any string at all.

For ticks, DateToTicks subtracts new DateTime(1601, 1, 1, 0, 0, 0) and returns the Ticks of the difference. Like TicksToDate it ignores Kind, because DateTime subtraction does not look at it. As an example, TicksToDate(864000000000) gives 2 January 1601, and DateToTicks of that date gives 864000000000 again, since one day is 864,000,000,000 ticks. Dates before 1601, including the MinValue failure marker, come out negative. I state that in the return comment rather than clamping, because inventing a sentinel would hide an error the caller should see.

Nothing existing changes. The parsers, their MinValue fallback and the POSIX pair stay as they are. The callers that read registry values, plain install dates and hotfix dates keep calling the same methods with the same results. The only new import need is CultureInfo, which the file already pulls in from System.Globalization.

Tests should cover a round trip through each pair. For the plain form, PlainStringToDate(DateToPlainString(d)) should equal d.Date. For the CIM form, a Local date should come out shifted to UTC, an Unspecified date should not shift, and the output should always be 25 characters ending in "+000". For ticks, TicksToDate(DateToTicks(d)) should equal d for dates after 1601, and a date before 1601 should give a negative count. A fractional-second case should pin down the microsecond truncation in the CIM string.

@@ -4,7 +4,7 @@
 namespace quarenix.Service
 {
   /// <summary>
-  ///   Parses the varying date formats found on Windows machines.
+  ///   Parses the varying date formats found on Windows machines and formats dates back into them.
   /// </summary>
   public static class DateTimeConvert
   {
@@ -39,6 +39,18 @@
 
 
     /// <summary>
+    ///   Formats a date as a simple date string in the format yyyyMMdd, the inverse of PlainStringToDate
+    /// </summary>
+    /// <param name="date">Date to format; the time of day is dropped</param>
+    /// <returns>Date string in the format yyyyMMdd</returns>
+    public static string DateToPlainString(DateTime date)
+    {
+      // The invariant culture keeps Gregorian digits whatever the machine's culture is.
+      return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
     ///   Converts WMI CIM format date (yyyyMMddHHmmss.ffffffzzz) to a .NET datetime
     /// </summary>
     /// <param name="dateValue">CIM Format Date yyyyMMddHHmmss.ffffffzzz</param>
@@ -63,6 +75,23 @@
       {
       }
       return new DateTime();
+    }
+
+
+    /// <summary>
+    ///   Formats a .NET datetime as a WMI CIM format date (yyyyMMddHHmmss.ffffffzzz), the inverse of CimStringToDate
+    /// </summary>
+    /// <param name="date">Date to format; Local dates are converted to UTC, other dates are taken as UTC</param>
+    /// <returns>CIM Format Date in UTC with the offset +000; the seventh fractional digit is dropped</returns>
+    public static string DateToCimString(DateTime date)
+    {
+      // Unspecified is taken as UTC, matching what CimStringToDate returns; ToUniversalTime would
+      // treat it as local and shift it.
+      if (date.Kind == DateTimeKind.Local)
+      {
+        date = date.ToUniversalTime();
+      }
+      return date.ToString("yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture) + "+000";
     }
 
 
@@ -137,6 +166,20 @@
 
 
     /// <summary>
+    ///   Converts a date to Working Ticks counted from 1 January 1601, the inverse of TicksToDate
+    /// </summary>
+    /// <param name="date">Date to convert; its Kind is ignored as in TicksToDate</param>
+    /// <returns>
+    ///   Working Ticks as used by systems like LDAP: AccountExpires
+    ///   Negative for dates before 1 January 1601, including DateTime.MinValue
+    /// </returns>
+    public static long DateToTicks(DateTime date)
+    {
+      return (date - new DateTime(1601, 1, 1, 0, 0, 0)).Ticks;
+    }
+
+
+    /// <summary>
     /// Convert a .NET DateTime into a POSIX time stamp.
     /// Seconds since Unix Epoch (January 01, 1970 00:00:00 GMT).
     /// </summary>
